The packet tests mostly check that what our own code writes can be read back by our own code. A mistake shared by both sides passes, although a server would reject the bytes. A negative direction is said to take ten bytes, but nothing checks it. Truncation is tried at one cut only, and unknown fields only ahead of the known ones. The tests should hold the written bytes to the protobuf wire rules independently of the packet code, try every cut inside the direction's value, and try unknown fields at every field boundary.

The weakness is one of symmetry. The mail test, for example, writes a body through the packet code and hands the same bytes to ParseFrom, then looks at the properties. If the writing side and the reading side agree on something wrong, every such check stays green. The other party on a real connection is a server that follows the wire rules, so what matters is the bytes themselves, and the round trip says little about them.

The first test shows this most plainly. It sets a direction of -1571 and its comment says that a negative int32 takes ten bytes on the wire, yet the following lines only send the packet, look at pool counts and wait for the character to face -90 degrees. The comment is a wire rule written in prose. I want it to be an assertion, made on the packet just before it is sent.

The expected value can be worked out by hand. An int32 of -1571 is sign-extended to 64 bits and cut into groups of seven, low ones first, which gives DD F3, then seven times FF, then 01. A writer that forgets the sign extension produces DD F3 FF FF 0F, five bytes. A reader that keeps only the low 32 bits turns both into -1571, so a round trip cannot tell them apart. Comparing with the ten literal bytes can.

To look at bytes without trusting the code under test, I need something that splits a body into its fields on its own. The choice is between a small splitter in this class and complete expected bodies as literals. Complete literals would tie the tests to every field number and to the object's id, which comes from the running world. A splitter lets each test name only the part it cares about, so I take that.

The splitter reads a tag, takes the wire type from the low three bits and the number from the rest, and then measures the payload: a varint, eight bytes, a length followed by that many bytes, or four bytes. It records where the payload starts as well as its content, because the truncation and unknown-field tests need positions. Any other wire type throws, and a length or varint running past the end fails an assertion instead of reading on.

A test helper that parses can be wrong too, so it needs a check from something the packet code did not write. The hand-made block of unknown fields already serves: by the wire rules it holds field 10 as a varint, 11 as fixed64, 36 as bytes and 13 as fixed32. The tag A2 02 is 290, which is 36 times 8 plus 2, so it also exercises a two-byte tag. Asserting those four pairs first means a broken splitter fails there, on literal input.

For the chat body I add two checks beside the existing round trip. The sender's four GBK bytes have to lie in the body unchanged as exactly one length-delimited field. An empty string in a repeated field still has to occupy a field of its own with a zero length. I find that field by its empty payload, take its number, and require that the fields with this number hold "a" and then nothing. That avoids writing down a number I would only be assuming.

Repeated numbers inside a nested message deserve their own test, because a writer could pack them into one run and a matching reader would be content. With gems 300, 0 and the largest uint in one item, each must carry the tag 90 01, which is field 18 as a varint. The item's payload is then 90 01 AC 02, 90 01 00, 90 01 FF FF FF FF 0F. The zero is there on purpose, since skipping default values would be another quiet change.

That test builds a chat holding only the link item, so the whole body is one length-delimited field and needs no searching. It relies on writing a chat whose other fields are unset. The mail test already writes a message with its id absent, so I expect this to hold for the chat too. I do not parse this sparse chat back, because parsing probably applies its own rules about required fields, and reading is not the point here.

The mail case has a similar gap. After the pooled mail comes back and only its type is set to 4, the test checks HasMailID on the packet that was read. An id written as an empty nested message, or a stale field the reader drops, would deserve a clearer failure. Requiring the body to contain a single field with payload 04 says directly that the absent id is absent from the wire.

Truncation today takes the whole frame, drops three bytes, and expects an InvalidProtocolBufferException, then expects the next call to pass over the short head and handle the whole packet. That is one position out of ten. Readers often have a quick path when enough bytes remain and a slow path near the end, so the cuts leaving few bytes of the value are worth as much as those leaving many.

With the direction's position known, I can keep zero to nine of its ten bytes and run the same sequence for each. Keeping zero leaves the bare tag; keeping nine leaves 01 off. The old cut remains among them: its own comment says it ends inside the direction's varint, and all such cuts are now tried. I stay inside the value on purpose, because a cut on a field boundary gives a well-formed shorter message, and whether that is refused is a different question. The character is turned back to zero each time, so an earlier success cannot satisfy a later check.

Unknown fields get the same treatment. At present the block is placed only ahead of the known fields, so a reader that stops at the first unknown tag after a known one would go unnoticed if it had already taken the direction. Placing the block at position zero and after every known field covers ahead, between and behind. The last position also makes the skipped four-byte field end exactly where the body ends, where an off-by-one in skipping would show. The unhandled frame with head 200 stays in front in every round.

All existing expectations remain: the exception types, the facing checks, the skipped short head and the round trips. The comment on the unknown fields says they stand ahead of the known ones, which stops being true, so it has to say every boundary instead. The helpers use only the standard library and the assertions already in use, and sit next to the one that writes a body, since they are its counterpart.

@@ -17,6 +17,7 @@
 
         var turn = (CG_Change_Rotation)PacketDistributed.CreatePacket(MessageID.PACKET_CG_CHANGE_ROTATION);
         turn.SetFDirRad(-1571); // a negative int32: ten bytes on the wire
+        Assert.Equal(DirOnWire, Assert.Single(Fields(Body(turn))).Payload);
         turn.SendPacket();
 
         Assert.Equal(cgIdle, GameManager.CG_Change_RotationPool.Count);
@@ -48,6 +49,11 @@
             chat.AddLinkItem(item);
         }
         byte[] body = Body(chat);
+        List<WireField> wire = Fields(body);
+        Assert.Single(wire, f => f.Type == 2 && f.Payload.SequenceEqual(new byte[] { 0xC4, 0xE3, 0xBA, 0xC3 }));
+        int strData = Assert.Single(wire, f => f.Type == 2 && f.Payload.Length == 0).Number; // the empty string is still a field
+        Assert.Equal(new[] { new[] { (byte)'a' }, new byte[0] }, wire.Where(f => f.Number == strData).Select(f => f.Payload));
+
         byte[] buf = Enumerable.Repeat((byte)0xFF, body.Length + 16).ToArray(); // the rest of a reused buffer is never read
         body.CopyTo(buf, 0);
 
@@ -66,6 +72,27 @@
     }
 
     [Fact]
+    public void EveryGemLiesInItsItemBehindATagOfItsOwn()
+    {
+        World.Enter();
+        var item = new GC_OTHER_PLAYER_ITEM();
+        foreach (uint gem in new[] { 300u, 0u, uint.MaxValue }) item.AddGems(gem);
+        var chat = new GC_CHAT();
+        chat.AddLinkItem(item);
+
+        WireField link = Assert.Single(Fields(Body(chat)));
+        Assert.Equal(2, link.Type);
+        // Field 18 as a varint is the tag 0x90 0x01; the gems are not packed and a zero is not left out.
+        byte[] gems =
+        {
+            0x90, 0x01, 0xAC, 0x02,
+            0x90, 0x01, 0x00,
+            0x90, 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F,
+        };
+        Assert.Equal(gems, link.Payload);
+    }
+
+    [Fact]
     public void MailWithoutItsOptionalIdComesBackWithoutIt()
     {
         World.Enter();
@@ -79,6 +106,7 @@
         mail = (GC_Mail)PacketDistributed.CreatePacket(MessageID.PACKET_GC_MAIL);
         mail.SetType(4);
         byte[] body = Body(mail);
+        Assert.Equal(new byte[] { 4 }, Assert.Single(Fields(body)).Payload); // the type alone, no empty id
 
         var back = (GC_Mail)PacketDistributed.CreatePacket(MessageID.PACKET_GC_MAIL).ParseFrom(body, body.Length);
         Assert.False(back.HasMailID);
@@ -91,15 +119,22 @@
     public void TruncatedBodyThrowsAndThePacketsBehindItAreStillRead()
     {
         ClientCha me = World.Enter();
-        me.transform.eulerAngles = Vector3.zero;
-        byte[] whole = Typed(MessageID.PACKET_GC_CHANGE_ROTATION, Body(Turn(me, -1571)));
-        byte[] cut = whole.Take(whole.Length - 3).ToArray(); // ends inside the direction's varint
-
-        Load(cut, new byte[] { 251, 0, 1 }, whole);
-        Assert.Throws<InvalidProtocolBufferException>(() => ClientNetLogic.GetInstance().Logic());
-        Assert.False(Facing(me, -90f));
-        ClientNetLogic.GetInstance().Logic(); // the short head is passed over, the whole packet handled
-        Assert.True(Facing(me, -90f));
+        byte[] body = Body(Turn(me, -1571));
+        byte[] whole = Typed(MessageID.PACKET_GC_CHANGE_ROTATION, body);
+        WireField dir = Assert.Single(Fields(body), f => f.Payload.SequenceEqual(DirOnWire));
+
+        // Every cut inside the direction's varint, from its bare tag to one byte short of its end.
+        for (int kept = 0; kept < dir.Payload.Length; kept++)
+        {
+            me.transform.eulerAngles = Vector3.zero;
+            byte[] cut = Typed(MessageID.PACKET_GC_CHANGE_ROTATION, body.Take(dir.Start + kept).ToArray());
+
+            Load(cut, new byte[] { 251, 0, 1 }, whole);
+            Assert.Throws<InvalidProtocolBufferException>(() => ClientNetLogic.GetInstance().Logic());
+            Assert.False(Facing(me, -90f));
+            ClientNetLogic.GetInstance().Logic(); // the short head is passed over, the whole packet handled
+            Assert.True(Facing(me, -90f));
+        }
     }
 
     [Fact]
@@ -110,11 +145,18 @@
         Load(new byte[] { 251, 0, 0xF0, 0x7F });
         Assert.Throws<PacketException>(() => ClientNetLogic.GetInstance().Logic());
 
-        // Fields this client does not know (varint, fixed64, bytes, fixed32) ahead of the ones it does.
+        // Fields this client does not know (varint, fixed64, bytes, fixed32) ahead of, between and behind the ones it does.
         byte[] unknown = { 10 << 3 | 0, 0x96, 0x01, 11 << 3 | 1, 1, 2, 3, 4, 5, 6, 7, 8, 0xA2, 0x02, 3, (byte)'x', (byte)'y', (byte)'z', 13 << 3 | 5, 9, 9, 9, 9 };
-        Load(new byte[] { 200, 1, 2, 3 }, Typed(MessageID.PACKET_GC_CHANGE_ROTATION, unknown.Concat(Body(Turn(me, -1571))).ToArray()));
-        ClientNetLogic.GetInstance().Logic();
-        Assert.True(Facing(me, -90f));
+        Assert.Equal(new[] { (10, 0), (11, 1), (36, 2), (13, 5) }, Fields(unknown).Select(f => (f.Number, f.Type)));
+        byte[] known = Body(Turn(me, -1571));
+        foreach (int at in Fields(known).Select(f => f.End).Prepend(0))
+        {
+            me.transform.eulerAngles = Vector3.zero;
+            byte[] mixed = known.Take(at).Concat(unknown).Concat(known.Skip(at)).ToArray();
+            Load(new byte[] { 200, 1, 2, 3 }, Typed(MessageID.PACKET_GC_CHANGE_ROTATION, mixed));
+            ClientNetLogic.GetInstance().Logic();
+            Assert.True(Facing(me, -90f));
+        }
     }
 
     static GC_Change_Rotation Turn(ClientCha who, int dirRad)
@@ -138,6 +180,49 @@
         return b;
     }
 
+    // -1571 as an int32 on the wire: sign-extended to 64 bits, seven bits to a byte, the low ones first.
+    static readonly byte[] DirOnWire = { 0xDD, 0xF3, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 };
+
+    // A field as it lies in a body: Start is where its payload begins, behind the tag and any length.
+    readonly record struct WireField(int Number, int Type, int Start, byte[] Payload)
+    {
+        public int End => Start + Payload.Length;
+    }
+
+    // A body split by the protobuf wire rules alone, so a fault the packet code writes and reads alike still shows.
+    static List<WireField> Fields(byte[] body)
+    {
+        var fields = new List<WireField>();
+        int pos = 0;
+        while (pos < body.Length)
+        {
+            ulong tag = ReadVarint(body, ref pos);
+            int type = (int)(tag & 7), start = pos;
+            if (type == 0) ReadVarint(body, ref pos);
+            else
+            {
+                ulong length = type switch { 1 => 8UL, 2 => ReadVarint(body, ref pos), 5 => 4UL, _ => throw new FormatException("wire type " + type) };
+                start = pos;
+                Assert.True(length <= (ulong)(body.Length - pos), "a field runs past the end of the body");
+                pos += (int)length;
+            }
+            fields.Add(new WireField((int)(tag >> 3), type, start, body[start..pos]));
+        }
+        return fields;
+    }
+
+    static ulong ReadVarint(byte[] b, ref int pos)
+    {
+        ulong value = 0;
+        for (int shift = 0; ; shift += 7)
+        {
+            Assert.True(pos < b.Length && shift < 64, "a varint does not end");
+            byte next = b[pos++];
+            value |= (ulong)(next & 0x7F) << shift;
+            if (next < 0x80) return value;
+        }
+    }
+
     // A typed frame as the native library hands it over: head 251, then the ID in host order.
     static byte[] Typed(MessageID id, byte[] body) => new byte[] { 251, 0 }.Concat(BitConverter.GetBytes((ushort)id)).Concat(body).ToArray();
 
